After a successful awaken, the overall-rating block shows the previous and the new rating, but players have to subtract one from the other to see what they gained. Show the amount of the increase as well, such as "+4", in the success color. Show no amount when the attempt fails or the rating did not rise. Panel layouts with no label for the amount must keep working as they do now.

The success part of the overall block has two labels, label_PrevOverall and label_CurrOverall. SetSuccessOverall writes prevBase.overall into the first and currBase.overall into the second, then colors the second by outcome. Nothing there works out the distance between the two numbers, although both are at hand in the same method. The rise is arguably the main thing a player wants from an awaken result, so the gap is one of presentation and no new data is needed.

I add one more serialized label next to the existing pair and fill it from SetSuccessOverall, right after both ratings are written. Appending the amount to the text of label_CurrOverall would avoid the extra field, but it would change what existing layouts display and force the amount to share the rating's size and position. With its own label, whoever owns the prefab decides where it sits. The cost is that the label has to be created and assigned in the prefab before anything new appears, so an unassigned label has to be a normal case: the new method returns at once and the two ratings look as they do today.

Take a success that goes from 71 to 75. At present the labels read 71 and 75 and that is all; with the change the extra label also reads "+4" in the AddSuccessText color. If a success leaves the rating at 71, the difference is 0 and the label is hidden, because "+0" would read like a fault. A failed attempt hides it whatever the numbers are, so a drop from 71 to 70 never produces "+-1". The label's visibility is set on every call in which it is assigned, which means a panel used for a success and then for a failure does not keep the earlier amount.

The text goes straight to the label's text property, since the plus sign makes it a string and not the bare rating value that the neighboring SetLabel calls pass. The color is set in the same place, because the amount is only ever shown on success and needs no decline variant. I keep the difference in an inferred variable; overall is probably an integer, and that is worth confirming, since the subtraction relies on it being numeric.

Callers need no change. The result box UI calls Init, assigns onClickClose and then calls Apply, and the new step runs inside that same Apply. A test should pin down four cases with the label assigned: a success with a rise shows the exact text, a success without a rise hides the label, a failure hides it, and a success followed by a failure on the same panel leaves it hidden. A fifth case, with the label left unassigned, should confirm that both ratings are still filled and nothing throws.

@@ -163,6 +163,10 @@
         private UILabel label_PrevOverall;
         [SerializeField]
         private UILabel label_CurrOverall;
+        // Optional: amount the rating rose by, shown next to the two ratings. May stay unassigned
+        // in layouts that have no room for it.
+        [SerializeField]
+        private UILabel label_OverallGain;
 
         [SerializeField]
         private GameObject rootFailGroup;
@@ -203,10 +207,30 @@
         {
             UIUtil.SetLabel(label_PrevOverall, awakenResult.prevBase.overall);
             UIUtil.SetLabel(label_CurrOverall, awakenResult.currBase.overall);
+            SetOverallGain(awakenResult);
             // The new rating is colored by outcome even though its group is visible only on
             // success.
             var color = awakenResult.isSuccess ? ContentsColorTBL.GetColor(ContentsColorTBL.Type.AddSuccessText) : ContentsColorTBL.GetColor(ContentsColorTBL.Type.DeclineText);
             UIUtil.SetColor(label_CurrOverall, color);
+        }
+
+        /// <summary>
+        /// Shows how far the rating rose; e.g., going from 71 to 75 gives "+4". Hidden on failure
+        /// and when the rating did not rise, so a reused panel does not keep an earlier amount.
+        /// </summary>
+        private void SetOverallGain(Net.PlayerAwakenResultInfo awakenResult)
+        {
+            if (label_OverallGain == null)
+                return;
+
+            var gain = awakenResult.currBase.overall - awakenResult.prevBase.overall;
+            bool isShown = awakenResult.isSuccess && gain > 0;
+            UIUtil.SetActive(label_OverallGain.gameObject, isShown);
+            if (isShown == false)
+                return;
+
+            label_OverallGain.text = "+" + gain;
+            UIUtil.SetColor(label_OverallGain, ContentsColorTBL.GetColor(ContentsColorTBL.Type.AddSuccessText));
         }
 
         /// <summary>
